The checks that decide whether a channel collection has unsaved changes all repeat the same long chain of watch list lookups, wrapped in hand-written loops that differ in shape from one check to the next. It is hard to see which properties a given check covers or how two checks differ, and it is easy to get one wrong when a property is added. Simplify all eight so that each one reads as which channels it looks at and which properties it watches. Every check must keep giving exactly the answer it gives today.

The eight dirty checks all answer the same question: is there at least one item in this collection, perhaps of a certain channel type, with at least one of these watched properties dirty? None of them says so directly. Each spells out a foreach, a chain of item.WatchList["..."].IsDirty terms joined with ||, an early exit and a fallback return. Apart from the index limit in IsChConfigDirty and the IsConfigFileDataDirty flag in IsSerialChannelsDirty, the only information that differs between them is the type filter and the list of property names, and that is exactly what gets buried.

IsChSensorConfigDirty is the worst to read. It has fifteen lookups on a single line, and the reader has to skip over the same item.WatchList prefix and IsDirty suffix fifteen times to collect the names. IsChRatesDirty then tests six of those same names in a different order. Working out that the second set lies wholly inside the first is a chore today, and it ought to be visible at a glance.

The loop shapes also vary for no reason I can find. Most checks return true from inside the loop. IsSerialChannelsDirty instead keeps a result variable, skips other types with continue, overwrites the result for each RS485 item and breaks once it is true. IsChConfigDirty sets an isDirty flag inside a switch and tests it after the switch. Both come to the same thing as an early return, but a reader has to prove that before trusting it.

There is real duplication of content as well. IsChDiagnosticDirty, IsSerialRegDirty and IsPowerRegDirty all test SerialPort, SlaveAddress and DataMode, and differ only in the channel types they accept. The comment in the diagnostic check even says that the other two use the same keys. Nothing enforces it: a fourth key added to one chain would leave the other two behind, and the comment would quietly become false.

My plan is one small private helper, HasDirtyProperty, which takes an item and the property names and says whether any of those entries is dirty. On top of it sits HasDirtyRegisterSettings, which fixes the three shared names in one place. Seven of the checks then become a single Any over the collection, with the type filter first and the names after it. The names stay as plain strings at the point of use, because they are what someone opens these methods to find.

IsChConfigDirty keeps its loop and its switch. Analog and digital items have different name lists there, and the analog branch carries the extra Index < 7 condition, so squeezing both into one predicate would give a long mixed expression that reads worse than the two cases. What goes is the flag: each case can return true by itself. The comment about the flag being reset for each item has to change with it, while the remark about analog items at index 7 or above still holds and stays.

I considered a table that maps each check to its channel types and names, with one generic method to evaluate it. That moves the names away from the methods that use them, and it still needs exceptions for the index limit and for IsConfigFileDataDirty, which is a property of the item and not a watch list entry. I also considered merging the three register checks into one method with a type parameter, but they answer separate questions and deserve their own names.

The order of evaluation matters more than it first appears. Indexing the watch list with a name it lacks probably throws, so a check that read entries the present code skips could fail where it does not today. The && and || chains stop early, and Any stops at the first match in the same way. I keep the names in their present order and the type filter ahead of the helper call, so the same entries are read in the same sequence.

Take an RS485 item where only SlaveAddress is dirty, with everything else in the collection clean. Today IsSerialRegDirty reads SerialPort as false and SlaveAddress as true, and returns true. IsPowerRegDirty rejects the item on its type and returns false. IsSerialChannelsDirty does not list SlaveAddress, so it returns false unless the item's IsConfigFileDataDirty is set. With the helpers in place the three answers are again true, false and false, reached through the same reads.

The other case worth walking through is the index limit. An analog item at index 6 with a dirty Excitation makes IsChConfigDirty return true, both through the flag now and through the direct return afterwards. The same item at index 7 fails the Index < 7 test before any entry is read, so the loop moves on and the result is false if nothing else is dirty. A dirty Pullup on a digital item gives true either way, with no index limit involved.

An empty collection needs no special handling. The loops fall through to false today, IsSerialChannelsDirty hands back its initial false, and Any over no elements is false too. A collection with no RS485 items is the same story for the two serial checks. In IsSerialChannelsDirty I keep IsConfigFileDataDirty as the last term after the watched names, so an item whose watched entries are all clean can still report dirty through that flag alone.

There is one small cost. Passing names as a params array allocates an array for each call, and the inner lambda captures the item, so every examined item costs a couple of short-lived objects that the raw chains do not. The logger manager asks several of these questions when it takes a collection to be sent to the device, which is probably a rare operation next to talking to the hardware. I accept that for the clarity and see no need for cached name arrays.

The method names, their internal visibility and their bool results stay as they are, so the logger manager code that branches on them compiles and behaves as before. Both helpers are private and static, since they need only the item they are given. Any comes from System.Linq, which I will confirm is already imported in this file, as nothing in the checks uses it at present.

Tests should pin the coverage of each check, not its structure. For every check and every name it watches, one item of an accepted type with only that property dirty should give true, and the same change on a rejected type should give false. Beyond that I want the index 6 and index 7 pair for IsChConfigDirty, an RS485 item dirty only through IsConfigFileDataDirty, and an all-clean collection returning false from all eight. Those cases should pass equally before and after the work.

@@ -206,27 +206,22 @@
 	{
 		foreach (ChannelRates item in this)
 		{
-			// The flag is reset for each item, and the method returns at the first dirty item.
+			// The method returns at the first dirty item.
 			// Analog items at index 7 or above never count here.
-			bool isDirty = false;
 			switch (item.ChannelType)
 			{
 			case SVChannelType.Analog:
-				if (item.Index < 7 && (item.WatchList["Excitation"].IsDirty || item.WatchList["ExcitationMode"].IsDirty || item.WatchList["Description"].IsDirty))
-				{
-					isDirty = true;
+				if (item.Index < 7 && HasDirtyProperty(item, "Excitation", "ExcitationMode", "Description"))
+				{
+					return true;
 				}
 				break;
 			case SVChannelType.Digital:
-				if (item.WatchList["Pullup"].IsDirty || item.WatchList["Coil"].IsDirty || item.WatchList["FastFilter"].IsDirty || item.WatchList["Description"].IsDirty)
-				{
-					isDirty = true;
-				}
-				break;
-			}
-			if (isDirty)
-			{
-				return true;
+				if (HasDirtyProperty(item, "Pullup", "Coil", "FastFilter", "Description"))
+				{
+					return true;
+				}
+				break;
 			}
 		}
 		return false;
@@ -238,14 +233,7 @@
 	/// </summary>
 	internal bool IsChSensorConfigDirty()
 	{
-		foreach (ChannelRates item in this)
-		{
-			if (item.WatchList["DataMode"].IsDirty || item.WatchList["SampleRateMs"].IsDirty || item.WatchList["DataPointPeriodSec"].IsDirty || item.WatchList["Bearing"].IsDirty || item.WatchList["Height"].IsDirty || item.WatchList["Slope"].IsDirty || item.WatchList["Offset"].IsDirty || item.WatchList["Description"].IsDirty || item.WatchList["Units"].IsDirty || item.WatchList["SerialNum"].IsDirty || item.WatchList["AnalogMode"].IsDirty || item.WatchList["VaneDeadBandEast"].IsDirty || item.WatchList["VaneDeadBandWest"].IsDirty || item.WatchList["VaneMountingAngle"].IsDirty || item.WatchList["ThermistorA"].IsDirty)
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.Any(item => HasDirtyProperty(item, "DataMode", "SampleRateMs", "DataPointPeriodSec", "Bearing", "Height", "Slope", "Offset", "Description", "Units", "SerialNum", "AnalogMode", "VaneDeadBandEast", "VaneDeadBandWest", "VaneMountingAngle", "ThermistorA"));
 	}
 
 	/// <summary>
@@ -253,87 +241,55 @@
 	/// </summary>
 	internal bool IsChRatesDirty()
 	{
-		foreach (ChannelRates item in this)
-		{
-			if (item.WatchList["SerialNum"].IsDirty || item.WatchList["ThermistorA"].IsDirty || item.WatchList["AnalogMode"].IsDirty || item.WatchList["VaneDeadBandEast"].IsDirty || item.WatchList["VaneDeadBandWest"].IsDirty || item.WatchList["VaneMountingAngle"].IsDirty)
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.Any(item => HasDirtyProperty(item, "SerialNum", "ThermistorA", "AnalogMode", "VaneDeadBandEast", "VaneDeadBandWest", "VaneMountingAngle"));
 	}
 
 	internal bool IsChDiagnosticDirty()
 	{
-		foreach (ChannelRates item in this)
-		{
-			// Applies the SerialPort, SlaveAddress and DataMode check to every type except RS485
-			// and Calculation. IsSerialRegDirty and IsPowerRegDirty cover those two types with the
-			// same keys.
-			if (item.ChannelType != SVChannelType.RS485 && item.ChannelType != SVChannelType.Calculation && (item.WatchList["SerialPort"].IsDirty || item.WatchList["SlaveAddress"].IsDirty || item.WatchList["DataMode"].IsDirty))
-			{
-				return true;
-			}
-		}
-		return false;
+		// Applies the SerialPort, SlaveAddress and DataMode check to every type except RS485
+		// and Calculation. IsSerialRegDirty and IsPowerRegDirty cover those two types with the
+		// same keys.
+		return this.Any(item => item.ChannelType != SVChannelType.RS485 && item.ChannelType != SVChannelType.Calculation && HasDirtyRegisterSettings(item));
 	}
 
 	internal bool IsSerialRegDirty()
 	{
-		foreach (ChannelRates item in this)
-		{
-			if (item.ChannelType == SVChannelType.RS485 && (item.WatchList["SerialPort"].IsDirty || item.WatchList["SlaveAddress"].IsDirty || item.WatchList["DataMode"].IsDirty))
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.Any(item => item.ChannelType == SVChannelType.RS485 && HasDirtyRegisterSettings(item));
 	}
 
 	internal bool IsPowerRegDirty()
 	{
-		foreach (ChannelRates item in this)
-		{
-			if (item.ChannelType == SVChannelType.Calculation && (item.WatchList["SerialPort"].IsDirty || item.WatchList["SlaveAddress"].IsDirty || item.WatchList["DataMode"].IsDirty))
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.Any(item => item.ChannelType == SVChannelType.Calculation && HasDirtyRegisterSettings(item));
 	}
 
 	internal bool IsControlRegDirty()
 	{
-		foreach (ChannelRates item in this)
-		{
-			// Checks the same Calculation items as IsPowerRegDirty, but against description, mode,
-			// function type and the source-channel keys.
-			if (item.ChannelType == SVChannelType.Calculation && (item.WatchList["Description"].IsDirty || item.WatchList["DataMode"].IsDirty || item.WatchList["CalculationType"].IsDirty || item.WatchList["GhiSourceChannel"].IsDirty || item.WatchList["DifSourceChannel"].IsDirty || item.WatchList["NumeratorSourceChannel"].IsDirty || item.WatchList["DenominatorSourceChannel"].IsDirty || item.WatchList["InputChannel"].IsDirty))
-			{
-				return true;
-			}
-		}
-		return false;
+		// Checks the same Calculation items as IsPowerRegDirty, but against description, mode,
+		// function type and the source-channel keys.
+		return this.Any(item => item.ChannelType == SVChannelType.Calculation && HasDirtyProperty(item, "Description", "DataMode", "CalculationType", "GhiSourceChannel", "DifSourceChannel", "NumeratorSourceChannel", "DenominatorSourceChannel", "InputChannel"));
 	}
 
 	internal bool IsSerialChannelsDirty()
 	{
-		bool result = false;
-		foreach (ChannelRates item in this)
-		{
-			if (item.ChannelType != SVChannelType.RS485)
-			{
-				continue;
-			}
-			// The result is overwritten for each RS485 item and the loop breaks as soon as one is
-			// dirty. The per-item IsConfigFileDataDirty flag counts as well as the watched keys.
-			result = item.WatchList["Bearing"].IsDirty || item.WatchList["Height"].IsDirty || item.WatchList["Slope"].IsDirty || item.WatchList["Offset"].IsDirty || item.WatchList["Description"].IsDirty || item.WatchList["Units"].IsDirty || item.WatchList["DataMode"].IsDirty || item.WatchList["RegisterAddress"].IsDirty || item.WatchList["NumberOfRegisters"].IsDirty || item.WatchList["DataType"].IsDirty || item.WatchList["Measurand"].IsDirty || item.WatchList["Device"].IsDirty || item.IsConfigFileDataDirty;
-			if (result)
-			{
-				break;
-			}
-		}
-		return result;
+		// The per-item IsConfigFileDataDirty flag counts as well as the watched keys.
+		return this.Any(item => item.ChannelType == SVChannelType.RS485 && (HasDirtyProperty(item, "Bearing", "Height", "Slope", "Offset", "Description", "Units", "DataMode", "RegisterAddress", "NumberOfRegisters", "DataType", "Measurand", "Device") || item.IsConfigFileDataDirty));
+	}
+
+	/// <summary>
+	/// True if any of the named WatchList entries of the item is dirty. Entries are read in the
+	/// order given, and reading stops at the first dirty one.
+	/// </summary>
+	private static bool HasDirtyProperty(ChannelRates item, params string[] propertyNames)
+	{
+		return propertyNames.Any(name => item.WatchList[name].IsDirty);
+	}
+
+	/// <summary>
+	/// Holds the keys shared by IsChDiagnosticDirty, IsSerialRegDirty and IsPowerRegDirty.
+	/// </summary>
+	private static bool HasDirtyRegisterSettings(ChannelRates item)
+	{
+		return HasDirtyProperty(item, "SerialPort", "SlaveAddress", "DataMode");
 	}
 
 	internal ChannelDescriptors GetCollectionSensorDescriptors()
